Prefab localization breaks in three ways. Swapping the prefab outside play mode, as happens when previewing languages in the editor, calls the runtime-only destroy and leaves the old instances in place. New instances are parented so that they keep their world scale. Under a scaled parent or a canvas they come out far too big or too small, and UI prefabs lose their anchoring. The helper that claims to check whether the object already exists never checks. A copy saved with the scene gets duplicated and then deleted. Prefab swapping should reuse existing instances, keep the layout and work in edit mode.

The prefab target works differently from the other targets in this file. Instead of assigning a sprite, clip or text to a component, it instantiates a whole GameObject as a child of the Localize object. It then deletes every other child. ApplyTerm strips the category part from the translation to get ObjectName. It returns early if mTarget already carries that name, and otherwise calls InstantiatePrefab_CheckingIfItExitsFirst. That helper finds the asset, instantiates it, parents it with `target.SetParent( transf )` and copies the world rotation and position from the old instance, or from the Localize transform itself. Finally ApplyTerm walks the children backwards and calls UnityEngine.Object.Destroy on everything that is not the new target.

The first weakness is the destroy call. Object.Destroy is only valid in play mode. In edit mode Unity refuses it with an error and the object stays. Localize probably applies terms in the editor too, for example while previewing another language. In that case every preview swap would pile up another instance under the object and never remove the previous one. The file already pulls in UnityEditor under UNITY_EDITOR, so an edit-mode branch fits here. Outside play mode I want DestroyImmediate, and in play mode the existing Destroy. Iterating children from the last index down to zero stays safe with DestroyImmediate, because removing a child only shifts the indices above the current one.

The second weakness is parenting. `SetParent( transf )` uses worldPositionStays = true, so Unity rescales the new child to keep the world scale the prefab had as a root. Take a Localize object inside a world-space canvas scaled 0.01, and a prefab whose root localScale is 1. The current code ends up with a child whose localScale is 100, which is enormous on screen. A RectTransform also has its anchored position recomputed from world space instead of keeping the prefab's anchoring. Parenting with worldPositionStays = false keeps the prefab's own local values. With the same canvas, the child keeps localScale 1 and renders at the size the prefab was authored for.

Copying the placement from the previous instance also needs to happen in local space once both live under the same parent. For plain transforms, copying localPosition and localRotation gives exactly what copying world position and rotation gave before, since the parent is identical. The fix for plain transforms is therefore only the scale. The new instance keeps its own localScale rather than inheriting the old instance's, because two language variants of a prefab may have different scales on purpose. For RectTransforms, a world position is the wrong thing to copy. I copy anchorMin, anchorMax, pivot and anchoredPosition3D so the new variant sits where the old one sat. I also copy sizeDelta only when the source anchors stretch, because in that case sizeDelta is the margin to the parent rather than the element's own size. For point-anchored elements, each variant keeps its authored size.

When there is no previous instance, the current code copies from the Localize transform itself. In local terms that means position zero and identity rotation. I keep that for plain transforms. For RectTransforms I leave the prefab's anchoring alone, since forcing localPosition to zero on an element anchored to a corner would move it somewhere arbitrary.

The third weakness is in the name InstantiatePrefab_CheckingIfItExitsFirst: the check never happens. If mTarget does not already point at a child with the right name, the method always instantiates a fresh copy. mTarget can start out empty, or point at something other than the child, for instance after the scene is reloaded with the instance saved in it. ApplyTerm then deletes the existing child that was exactly what it wanted. With term "Flags/Spanish" and a saved child named "Spanish", today's code creates a second "Spanish", destroys the original, and loses whatever scene-side changes were on it. I make the helper honour its name. It first looks through the direct children for one named ObjectName. If it finds one, it adopts it as mTarget and returns it without even looking up the asset. ApplyTerm's cleanup loop then removes any duplicates, so a hierarchy that already holds stale copies settles down to one.

I search the direct children by comparing names rather than calling transform.Find, because Find treats slashes as a path. A direct-child scan matches what the cleanup loop considers "ours" anyway. Only direct children are ever deleted, so only direct children should be reused.

ApplyTerm also needs to stop trusting mTarget blindly. Whatever mTarget happens to reference, it only counts as the current instance if its parent is the Localize transform. Otherwise I forget it. Without this, an object that was reparented elsewhere by game code but still carried the matching name would make ApplyTerm return early while nothing was shown under the Localize object. It would also serve as the old placement source even though its local values belong to a different parent. Forgetting it does not destroy it. It is no longer a child, so the cleanup never touched it before either. A destroyed mTarget already fails the `mTarget &&` test, so that case needs nothing extra.

In the editor outside play mode I instantiate through PrefabUtility.InstantiatePrefab when the asset is persistent, meaning EditorUtility.IsPersistent reports it lives on disk. That way the scene keeps a real prefab instance instead of an unlinked copy, which matters if the instance ends up saved with the scene. For non-persistent objects, and always in play mode or in builds, it falls back to the Instantiate call the file uses today. Both paths then go through the same SetParent with worldPositionStays false. I considered `Instantiate(prefab, parent, false)` as a one-liner, but the editor branch needs the separate parenting anyway, so one code path for both is cleaner.

A small ordering fix comes along with this. The current helper assigns mTarget before checking the instantiate result, so a failed instantiation wipes the reference to the old instance. I only assign mTarget after the new object exists. The helper gains an ObjectName parameter because ApplyTerm has already computed it, and the existence check needs it before any asset lookup. The method is private to this class, so no caller outside it is affected.

The other targets in the file are untouched. Image, RawImage, SpriteRenderer, VideoPlayer and Text assign properties on components and never create or destroy objects, so none of this applies to them. The behaviour a caller would notice is limited to the prefab target. Instances now keep their local scale relative to the Localize object instead of their world scale. UI instances keep or inherit proper anchoring. Existing matching children are reused. Swaps work outside play mode.

Tests should pin down several cases. First, under a parent scaled 0.5, a swapped-in prefab with root scale 1 reports localScale 1. Second, a child named after the term that exists before the first ApplyTerm is the same object afterwards, with no sibling left. Third, swapping between two RectTransform prefabs with corner anchors keeps anchors, pivot and anchoredPosition from the first. Fourth, an ApplyTerm in edit mode leaves exactly one child. Fifth, a term whose asset cannot be found still leaves the existing child alone, as the early return does today.

@@ -43,46 +43,131 @@
             string ObjectName = mainTranslation;
             int idx = mainTranslation.LastIndexOfAny(LanguageSourceData.CategorySeparators);
             if (idx >= 0) ObjectName = ObjectName.Substring(idx+1);
+            //--[ Forget the instance if it no longer lives under this object ]--
+            if (mTarget && mTarget.transform.parent!=transf)
+                mTarget = null;
+
             if (mTarget && mTarget.name==ObjectName) return;
 
-            Transform target = InstantiatePrefab_CheckingIfItExitsFirst( cmp, mainTranslation );
+            Transform target = InstantiatePrefab_CheckingIfItExitsFirst( cmp, mainTranslation, ObjectName );
             if (target==null) return;
 
             target.name = ObjectName;
 
             //--[ Delete Unused Objects ]----------------
-            for (int i = transf.childCount-1; i>=0; --i)
-            {
-                Transform child = transf.GetChild (i);
-                if (child!=target) {
-                    UnityEngine.Object.Destroy(child.gameObject);
+            DestroyOtherChildren( transf, target );
+        }
+
+        static void DestroyOtherChildren( Transform parent, Transform keep )
+        {
+            for (int i = parent.childCount-1; i>=0; --i)
+            {
+                Transform child = parent.GetChild (i);
+                if (child!=keep) {
+                    DestroyTargetObject(child.gameObject);
                 }
             }
-
-        }
-
-        Transform InstantiatePrefab_CheckingIfItExitsFirst( Localize cmp, string termName)
-        {
+        }
+
+        static void DestroyTargetObject( GameObject obj )
+        {
+#if UNITY_EDITOR
+            // Destroy is not allowed outside play mode (e.g. when previewing languages in the editor)
+            if (!Application.isPlaying)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+                return;
+            }
+#endif
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        Transform InstantiatePrefab_CheckingIfItExitsFirst( Localize cmp, string termName, string ObjectName )
+        {
+            Transform transf = cmp.transform;
+
+            //--[ Reuse the object if it is already a child (e.g. saved with the scene) ]--
+            Transform existing = FindChildByName( transf, ObjectName );
+            if (existing!=null)
+            {
+                mTarget = existing.gameObject;
+                return existing;
+            }
+
             //--[ Find the Reference Asset ]----------------
             GameObject ObjectPrefab = cmp.FindTranslatedObject<GameObject>(termName);
             if (ObjectPrefab==null) return null;
 
             //--[ Instantiate the new content ]-------------
             GameObject oldTarget = mTarget;
-            mTarget = UnityEngine.Object.Instantiate (ObjectPrefab) as GameObject;
-            if (mTarget==null) return null;
-
-            Transform transf = cmp.transform;
+            GameObject newObject = InstantiateObject( ObjectPrefab, transf );
+            if (newObject==null) return null;
+            mTarget = newObject;
 
             Transform target = mTarget.transform;
-            target.SetParent( transf );
-
-            //--[ Ensure is in the same position as the old asset ]--
-            Transform oldTransform = oldTarget ? oldTarget.transform : transf;
-            target.rotation = oldTransform.rotation;
-            target.position = oldTransform.position;
+
+            //--[ Ensure is in the same place as the old asset ]--
+            if (oldTarget)
+                CopyPlacement( oldTarget.transform, target );
+            else
+            if (!(target is RectTransform))
+            {
+                // Plain objects are centered on this object, as if they were its own content
+                target.localPosition = Vector3.zero;
+                target.localRotation = Quaternion.identity;
+            }
 
             return target;
+        }
+
+        static Transform FindChildByName( Transform parent, string name )
+        {
+            for (int i = 0, imax = parent.childCount; i<imax; ++i)
+            {
+                Transform child = parent.GetChild (i);
+                if (child.name==name)
+                    return child;
+            }
+            return null;
+        }
+
+        static GameObject InstantiateObject( GameObject prefab, Transform parent )
+        {
+            GameObject newObject = null;
+#if UNITY_EDITOR
+            // Outside play mode keep the link to the prefab asset, so the scene holds a real prefab instance
+            if (!Application.isPlaying && EditorUtility.IsPersistent(prefab))
+                newObject = PrefabUtility.InstantiatePrefab(prefab) as GameObject;
+#endif
+            if (newObject==null)
+                newObject = UnityEngine.Object.Instantiate (prefab) as GameObject;
+            if (newObject==null) return null;
+
+            // Keep the prefab's own local values instead of compensating for the scale of this object
+            newObject.transform.SetParent( parent, false );
+            return newObject;
+        }
+
+        static void CopyPlacement( Transform source, Transform target )
+        {
+            RectTransform sourceRect = source as RectTransform;
+            RectTransform targetRect = target as RectTransform;
+            if (sourceRect!=null && targetRect!=null)
+            {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+
+                // When stretched, sizeDelta is the margin to the parent, so it has to match as well
+                if (sourceRect.anchorMin!=sourceRect.anchorMax)
+                    targetRect.sizeDelta = sourceRect.sizeDelta;
+
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+                target.localPosition = source.localPosition;
+
+            target.localRotation = source.localRotation;
         }
     }
 
